The DSTV export test can read the wrong lines without noticing. If a table is absent from the written text, or the line under its name is missing, it picks up lines belonging to another table. A last table cut off before its end passes as complete. Such faults should fail clearly, naming the table, while a well-formed file is still checked exactly as today.

The local function Rows finds a table by taking the index of its bracketed name, adding 2, and reading until a bracketed line or END. That arithmetic trusts three things it never checks: that the name was found, that a line sits between the name and the first row, and that something actually ends the table. IndexOf answers -1 for an absent name, so Skip receives 1 and the reader starts near the top of the file. TakeWhile simply stops when the text runs out, so a missing ending looks the same as a proper one.

A small text shows all three. Take the lines [NODE], ID;CS;X;Y;Z, 1;1;0;0;0, [ELEMENT], [MATERIAL], ID;NAME, 1;Steel, with no END. Asking for BOUNDARY_CONDITION today gives the NODE heading and its row. Asking for ELEMENT skips over [MATERIAL] and gives ID;NAME and 1;Steel. Asking for MATERIAL gives 1;Steel, as if the text were whole. The first two would most likely still trip a later comparison, but with a message about odd row contents instead of the absent table. The third can pass outright, which matters most, since an export that stops early is something this test ought to catch.

I want the reader to find both limits of the table and refuse when either is wrong. Searching for the ending from the line directly after the name covers two faults with one comparison: the result is -1 when nothing ends the table, and falls before the first row when the in-between line is missing. Starting the search there is also safe when the name is the very last line, because FindIndex accepts a start equal to the count; starting two lines on would throw an argument error in that case. A table with its heading line but no rows still gives an empty array, as it does now, so that remains for the caller's comparison to judge.

Checking only that the name exists would be smaller, but it would leave the cut-off file undetected. Asserting once that the file's last line is END would catch the truncation but not the swallowed table. Keeping the checks in the reader means every table the test asks for gets them, and the message can carry the table's name. I move the reader out of the test into a static method so that it can be exercised on lines written by hand; the test keeps its short Rows call, so its expectations stay as they are.

The new case pins the three faults on that small text, and also that NODE still yields 1;1;0;0;0 and that MATERIAL yields 1;Steel once END is appended. I expect the assertion base exception there, not a specific subtype, because the point is that the test fails by assertion. One assumption remains: the line under each name is probably column headings and does not itself begin with a bracket.

@@ -147,9 +147,7 @@
             string path = Path.Combine(Path.GetTempPath(), "dstv-test.dstv");
             Assert.True(Frame().ConvertToDstv().WriteFile(path));
             var lines = File.ReadAllLines(path).ToList();
-            // A table's rows start two lines after its bracketed header and end at the next
-            // bracketed line or at END.
-            string[] Rows(string table) => lines.Skip(lines.IndexOf("[" + table + "]") + 2).TakeWhile(l => !l.StartsWith("[") && l != "END").ToArray();
+            string[] Rows(string table) => DstvRows(lines, table);
 
             // Each node row ends with the node's x, y and z, as placed by Frame.
             Assert.Equal(new[] { "1;1;0;0;0", "2;1;0;0;3", "3;1;4;0;3" }, Rows("NODE"));
@@ -168,6 +166,33 @@
             Assert.EndsWith(";2;3;1;1;1", elements[1]);
         }
 
+        // A table's rows start two lines after its bracketed header and end at the next bracketed
+        // line or at END. A table that is absent, lacks the line under its header or has no end
+        // fails the test by name, so that lines of another table are never taken for its rows.
+        static string[] DstvRows(List<string> lines, string table)
+        {
+            int header = lines.IndexOf("[" + table + "]");
+            Assert.True(header >= 0, "The DSTV text has no [" + table + "] table.");
+            int first = header + 2;
+            int end = lines.FindIndex(header + 1, l => l.StartsWith("[") || l == "END");
+            Assert.True(end >= first, "The [" + table + "] table of the DSTV text is incomplete.");
+            return lines.GetRange(first, end - first).ToArray();
+        }
+
+        [Fact]
+        public void DstvTableThatIsAbsentOrIncompleteFailsInsteadOfGivingOtherRows()
+        {
+            // ELEMENT has nothing under its header, and the text stops before MATERIAL is ended.
+            var lines = new List<string> { "[NODE]", "ID;CS;X;Y;Z", "1;1;0;0;0", "[ELEMENT]", "[MATERIAL]", "ID;NAME", "1;Steel" };
+            Assert.Equal(new[] { "1;1;0;0;0" }, DstvRows(lines, "NODE"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DstvRows(lines, "BOUNDARY_CONDITION"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DstvRows(lines, "ELEMENT"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DstvRows(lines, "MATERIAL"));
+
+            lines.Add("END");
+            Assert.Equal(new[] { "1;Steel" }, DstvRows(lines, "MATERIAL"));
+        }
+
         [Fact]
         public void SectionProfileComponentWritesTheOutlineAsIfc()
         {
